The reference lists are fetched in the app's language, but a kept list counts as fresh on age alone. Someone who switches from English to German an hour after a fetch keeps reading English FAQ and country names until the day is over. A list should be reused only if it was fetched in the current language, and otherwise be fetched again at once. When that fetch fails, the kept list should still be returned, whatever its language. Overlapping fetches must not muddle what is remembered. Lists kept from before this change may be fetched once more, since their language is unknown.

The address of every list contains the language: GetAsync asks for the current language code followed by the resource name, so with "de" the FAQ comes from "/de/faq.json". The decision whether to ask at all ignores the language. The fresh flag rests on three things: the timestamp key exists, its ticks parse, and the age is under MaxAge, which is one day. None of them says which language the kept list is in.

So a language switch has no effect on a list that is still young. The service is registered as a singleton in both the Android and the iOS bootstrapper, so a switch inside a running app meets the same instance. A restart would probably not help either, because the timestamp is kept in preferences and the list in the repository.

Take an English FAQ fetched at 09:00 on Monday, and a user who switches to "de" at 10:00. Under the present lines the timestamp is one hour old, fresh is true, the kept list is not null, and without forceUpdate the English list comes back. That goes on until 09:00 on Tuesday. Under the new lines the remembered language is "en", the current one is "de", IsFresh returns false, and "/de/faq.json" is requested straight away. After a successful save the remembered language is "de", and the next call at 10:05 is answered from the repository.

The tempting small solution is to put the language code into the timestamp key, so that each language has its own fetch time. That is wrong here, because the load and save delegates carry no language: the repository probably holds a single copy of each list. Going from "en" to "de" and back to "en" within an hour would find a fresh English timestamp while the stored list is German. What has to be remembered is a property of the one kept list, namely the language it was last fetched in, and a new fetch has to overwrite it.

I could also drop all timestamps whenever the language changes. That needs a hook wherever the app changes its language, and every future path that changes it would have to remember the hook. Comparing at the moment of reading needs no cooperation from anybody, and it keeps the rule in the place that already decides about freshness.

For storage I use the preferences dictionary that already holds the ticks. Each list gets a second entry, whose key is its timestamp key plus the suffix "Language". The timestamp entries keep their names and their format, so values that are already saved still parse. Packing the code into the ticks value would save an entry, but long.TryParse would then reject it in any build that expects plain ticks.

An existing installation has timestamps and no language entries. I have to choose between trusting such a list and treating it as stale. Trusting it would preserve the fault for up to a day for anyone who switched shortly before updating, and there is nothing to check the guess against. Treating it as stale costs one download per list the next time that list is asked for, after which the entry exists. I take the second, and the task names it because it is a visible difference in traffic.

The language code should be read once, at the top of GetAsync. The request is awaited, and a user can switch while it is running. If the code were read again when the result is recorded, an English body could be marked as "de" and then pass as a fresh German list for a day. With one local variable, the freshness check, the address and the record all mean the same language. If the switch does happen during the download, the list is honestly marked "en" and the next call fetches the German one.

The present code has a second timing problem that matters more once a language is remembered. It reads the settings dictionary before the request and writes that same dictionary back afterwards. Suppose a countries download starts, an FAQ download in "de" finishes meanwhile and records itself, and then the countries call saves its older dictionary. If the preferences service hands out a separate dictionary on each read, as it probably does, the FAQ entries fall back to their earlier values.

With timestamps alone the likely result is a wasted download. With a language entry, the FAQ would be German in the repository but marked "en" with a time that may still be fresh, so switching back to English would serve German text. For that reason RecordFetch reads the dictionary again just before it changes its own two entries and saves. There is no await between that read and the save, so another call on the same thread cannot slip in between. Calls on different threads could still collide, but the window shrinks from a whole download to a few statements, and I do not think a lock is justified for this.

Failure behaviour stays as it is. A non-success status returns the kept list without touching the record, and so the language entry stays untouched too. After a switch without a connection the user sees the old language rather than nothing, which is what the class summary promises for an unreachable server. Because the record still names the old language, the next call tries again and does not settle on the wrong list. The record is written only after save has returned, so an exception in save leaves both entries as they were.

I compare the codes with an ordinal comparison. The code goes into the address exactly as it is, so two spellings that differ in case are two different addresses, and treating them as different is the cautious reading. A null kept list still leads to a download even if the record is fresh, and forceUpdate still overrides everything, because that condition keeps its form and only the way fresh is computed changes.

Moving the freshness rule into IsFresh and the writing into RecordFetch puts the two halves of the record next to each other, so the key and its suffix are combined in the same way on both sides. The comments need care as well: the file header, the class summary and the remark on MaxAge all describe age as the only criterion, and they would be untrue if I left them.

Tests should use a preferences fake that returns a copy of its dictionary, since a shared instance would hide the overwriting problem. The main cases are: same language and one hour old gives no request; another language and one hour old gives one request to the new address, with the new code stored; a timestamp without a language gives one request; a failed status after a switch returns the old list and leaves both entries alone. Two further cases deserve pinning: a switch during the download, where the stored code must be the one in the requested address, and two overlapping downloads of different lists, after which both lists must have their new entries.

@@ -1,9 +1,10 @@
 /*
  * Each public getter passes a resource name, a timestamp key, and a repository load/save pair to
- * GetAsync. GetAsync returns the repository's list while its last-fetch time is under MaxAge old.
- * Otherwise it downloads the JSON, saves it to the repository and records the fetch time. The
- * fetch times are kept as ticks in one preferences dictionary. The country dictionaries are built
- * from the sign-up country list through ToNameCodeDictionary.
+ * GetAsync. GetAsync returns the repository's list while its last-fetch time is under MaxAge old
+ * and it was fetched in the app's current language. Otherwise it downloads the JSON, saves it to
+ * the repository and records the fetch time and the language. The fetch times (as ticks) and the
+ * language codes are kept side by side in one preferences dictionary. The country dictionaries are
+ * built from the sign-up country list through ToNameCodeDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Reads the app's reference lists (countries, contacts, FAQ, privacy policies, disclaimers) from the static file
-    /// server in the app's language, e.g. "/en/countries.json". Each list is kept by the repository and fetched again
-    /// at most once a day; when the server cannot be reached the kept list is used.
+    /// server in the app's language, e.g. "/en/countries.json". Each list is kept by the repository in the language it
+    /// was last fetched in. It is fetched again once it is a day old, or as soon as the app's language is a different
+    /// one; when the server cannot be reached the kept list is used, even if it is still in the earlier language.
     /// </summary>
     public class OnlineResourceService : IOnlineResourceService
     {
@@ -33,8 +35,14 @@
         /// </summary>
         private const string SignUpCountriesLastFetch = "OnlineResourceSettingsSignUpCountriesLastFetch";
         /// <summary>
+        /// Appended to a list's timestamp key, this gives the key of the language code the list was
+        /// fetched in. Both entries sit in the OnlineResourceSettings dictionary, and the timestamp
+        /// entry keeps its plain ticks.
+        /// </summary>
+        private const string LanguageKeySuffix = "Language";
+        /// <summary>
         /// For example, a list fetched at 09:00 yesterday by local time stays fresh until 09:00
-        /// today.
+        /// today, provided that the app's language is still the one it was fetched in.
         /// </summary>
         private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
 
@@ -119,19 +127,53 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// A list is fresh only when its last fetch was made in the given language and is under
+        /// MaxAge old. For example, an English list fetched an hour ago is fresh for "en" and stale
+        /// for "de".
+        /// </summary>
+        private bool IsFresh(string lastFetchKey, string language)
+        {
+            // Missing settings count as an empty dictionary, in which every list is stale.
+            var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.OnlineResourceSettings) ?? new Dictionary<string, string>();
+
+            // A timestamp without a language entry was saved before languages were recorded. The
+            // kept list may then be in any language, so it counts as stale.
+            if (!settings.TryGetValue(lastFetchKey + LanguageKeySuffix, out var fetchedLanguage)
+                || !string.Equals(fetchedLanguage, language, StringComparison.Ordinal))
+                return false;
+
+            // The key must exist, its ticks must parse, and its age must be under a day. Ticks from
+            // one hour ago give fresh; a missing or unparsable value gives stale.
+            return settings.TryGetValue(lastFetchKey, out var ticks)
+                   && long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lastFetch)
+                   && DateTime.Now - new DateTime(lastFetch) < MaxAge;
+        }
+
+        /// <summary>
+        /// Stores the current time and the language of the list that was just saved to the
+        /// repository. The entries of the other lists are left as they are.
+        /// </summary>
+        private void RecordFetch(string lastFetchKey, string language)
+        {
+            // The settings are read here and not carried over from before the download. Another list
+            // may have been recorded in the meantime, and an older dictionary would undo that: its
+            // entry could then name a language the kept list is no longer in.
+            var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.OnlineResourceSettings) ?? new Dictionary<string, string>();
+            settings[lastFetchKey] = DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
+            settings[lastFetchKey + LanguageKeySuffix] = language;
+            _preferencesService.SaveDictionaryWithKey(SettingsKeys.OnlineResourceSettings, settings);
+        }
+
         private async Task<IList<T>> GetAsync<T>(string name, string lastFetchKey, Func<IList<T>> load, Action<IList<T>> save, bool forceUpdate = false)
         {
-            // Missing settings start as an empty dictionary, which is written back only after a
-            // successful download.
-            var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.OnlineResourceSettings) ?? new Dictionary<string, string>();
+            // The code is read once, so that the freshness check, the address and the record all
+            // mean the same language even when the user switches during the download.
+            var language = _resourceService.CurrentLanguageCode;
             // The repository copy is read first so that it can serve as the fallback on every
             // failure path below.
             var cached = load();
-            // The list is fresh only when the key exists, its ticks parse, and its age is under a
-            // day. Ticks from one hour ago give fresh; a missing or unparsable value gives stale.
-            var fresh = settings.TryGetValue(lastFetchKey, out var ticks)
-                        && long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lastFetch)
-                        && DateTime.Now - new DateTime(lastFetch) < MaxAge;
+            var fresh = IsFresh(lastFetchKey, language);
             // A null repository copy is always downloaded again, even when the timestamp is fresh.
             if (cached != null && fresh && !forceUpdate)
                 return cached;
@@ -139,18 +181,18 @@
             try
             {
                 // With language code "de", the FAQ comes from "/de/faq.json".
-                var response = await _staticFileClient.GetRequestAsync($"/{_resourceService.CurrentLanguageCode}/{name}.json");
-                // A non-success status returns the kept list, which may be null, without tracking
-                // the error or touching the timestamp.
+                var response = await _staticFileClient.GetRequestAsync($"/{language}/{name}.json");
+                // A non-success status returns the kept list, which may be null or in an earlier
+                // language, without tracking the error or touching the record. After a language
+                // switch the next call therefore tries again.
                 if (!response.IsSuccessStatusCode)
                     return cached;
 
                 var list = JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
                 save(list);
-                // The timestamp is written only after save returns, so an exception in save goes
-                // to the catch with the old timestamp kept.
-                settings[lastFetchKey] = DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
-                _preferencesService.SaveDictionaryWithKey(SettingsKeys.OnlineResourceSettings, settings);
+                // The timestamp and the language are written only after save returns, so an
+                // exception in save goes to the catch with the old record kept.
+                RecordFetch(lastFetchKey, language);
                 return list;
             }
             catch (Exception ex)
